The expression tests only ever read the two fixed variables that the print helper seeds, $x and $s. Nothing checks that a variable assigned from another variable or from a comparison reads back correctly inside a later expression. Add such cases to catch type or lookup slips.

Today the Print helper wraps an expression in a Start passage that sets $x to 5 and $s to "ab" and then prints the expression. Every case in ExpressionsAreWorkedOut uses those two variables, or literals. A boolean is only ever printed straight from a literal or a comparison, never stored and read back. A variable assigned from another variable is never read back in an expression case. If set kept the wrong type for "$x > 3", or copied a string with its quotes doubled, no expression test would notice. SetStoresTypedValues does check stored type and data, but it never reads the value back through an expression.

I want Print to take extra setup lines that run after the two fixed sets and before the print. The alternative is a second hand-built passage string for each new theory, but that would copy the helper's framing and drift from it. The new parameter is optional and defaults to an empty string, so every existing call to Print(expression) builds exactly the same passage as before. Setup lines must end in "\n" like the rest of the passage text. They contain only set codes, and set lines add no output, so the passage still shows one line.

The new theory sets $b from "$x > 3", $y from "$x + 1" and $t from "$s". For "$b and $x gt 4" the present helper cannot express the case: $b would be unknown and read as 0 with an error logged. With the setup it gives true and true, shown as "true". For "$y - $x" it gives 6 - 5 = "1". For "$t + $s" it gives "abab", which would show stray quotes if the copied string kept its quoting. "!$b" checks negation of a stored boolean rather than a literal, and "$y * 2" gives "12".

Each case also calls AssertNoErrors, so a lookup that silently falls back to 0 fails the test even when the printed value happens to match.

@@ -16,11 +16,12 @@
     /// start produced.
     /// </summary>
     static string[] Shown(Twine story) { return story.GetCurrentPassage().GetOutput(); }
-    static string[] Print(string expression)
+    static string[] Print(string expression, string setup = "")
     {
         // Wraps the expression in a Start passage that first sets $x to 5 and $s to "ab", so test
-        // data can use both. The passage then shows the printed value as its one line.
-        return Shown(Story(":: Start\n<<set $x to 5>>\n<<set $s to \"ab\">>\n<<print " + expression + ">>\n"));
+        // data can use both. Any setup lines (each ending in "\n") run after those and before the
+        // print. The passage then shows the printed value as its one line.
+        return Shown(Story(":: Start\n<<set $x to 5>>\n<<set $s to \"ab\">>\n" + setup + "<<print " + expression + ">>\n"));
     }
 
     /// <summary>
@@ -93,6 +94,23 @@
     }
 
     /// <summary>
+    /// Setup stores $b = ($x > 3), $y = $x + 1 and $t = $s, so these cases read back a stored
+    /// boolean, a number and a string copied from another variable.
+    /// </summary>
+    [Theory]
+    [InlineData("$b", "true")]
+    [InlineData("!$b", "false")]
+    [InlineData("$b and $x gt 4", "true")]
+    [InlineData("$y * 2", "12")]
+    [InlineData("$y - $x", "1")]
+    [InlineData("$t + $s", "abab")]
+    public void ExpressionsReadVariablesSetFromOtherVariables(string expression, string shown)
+    {
+        Assert.Equal(new[] { shown }, Print(expression, "<<set $b to $x > 3>>\n<<set $y to $x + 1>>\n<<set $t to $s>>\n"));
+        AssertNoErrors();
+    }
+
+    /// <summary>
     /// N is swapped for a number. The elseif branch holds a nested if/else and a second nested if
     /// that never matches, which must add no line.
     /// </summary>
